The hidden launcherpath option only accepts literal paths. An argument such as %LOCALAPPDATA%\Launcher\NativeLauncher.exe is taken as written and fails with "File does not exist" whenever the caller's shell did not expand it. Environment variable references in this argument should be expanded before the path is checked and stored.

Validate passes the argument straight to `_fileSystem.Path.GetFullPath`, and SetConfig copies `parameters.Single()` into `config.NativeLauncherPath` unchanged. A `%NAME%` reference is expanded only if the process that starts us does it first. Take `%LOCALAPPDATA%\Launcher\NativeLauncher.exe` launched from a script or another program that does not expand it. GetFullPath turns it into the current directory followed by the literal `%LOCALAPPDATA%\Launcher\NativeLauncher.exe`. `File.Exists` is false, and the option fails with InvalidPath and "File does not exist", even though the launcher is there.

I will expand references with `Environment.ExpandEnvironmentVariables` in a small private helper. Validate and SetConfig both call it, so the checked path and the stored path cannot differ. I keep SetConfig's other behaviour. The result is still not made absolute, so `tools\%LAUNCHER_NAME%` is stored as `tools\NativeLauncher.exe` if that variable holds that name, and stays relative. The file comment in the header and the comment in SetConfig both say the string is copied raw, so I update them to mention the expansion.

`ExpandEnvironmentVariables` throws on null. Today a null element is stored as null by SetConfig and causes an exception inside Validate's try block. To keep both outcomes, the helper returns null unchanged. In Validate the expansion also goes inside the try, so any failure is still reported as InvalidPath with the inner exception. Unknown variables are left as typed by the framework. `%NO_SUCH_VAR%\x.exe` therefore behaves exactly as it does now and fails the existence check.

I keep the file-name check on the raw argument, as its comment says. A trailing separator such as `C:\tools\` still fails the existence check with InvalidPath, because a directory is not a file. An expanded value that names a directory already fails `File.Exists` before that check runs. Tests should cover these cases: a variable-based path to an existing file passes Validate and is stored expanded; an undefined variable still gives InvalidPath; a plain relative argument is stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Option hidden from the public list (Public is false) that takes one path argument and stores it
  * as the launcher path. Validate resolves the argument, requires an existing file there and
- * requires a file-name part; SetConfig then copies the raw, unresolved string.
+ * requires a file-name part; SetConfig then copies the string with environment variables
+ * expanded but otherwise unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,17 @@
             config.ThrowOnNull(nameof(config));
             parameters.ThrowOnNull(nameof(parameters));
 
-            // Stored as typed, unlike ExtractDriversRootPath, so a relative argument stays
-            // relative.
-            config.NativeLauncherPath = parameters.Single();
+            // Environment variables are expanded, but unlike ExtractDriversRootPath the result is
+            // not resolved, so a relative argument stays relative.
+            config.NativeLauncherPath = ExpandVariables(parameters.Single());
+        }
+
+        /// <summary>
+        /// Expands %NAME% environment variable references; unknown variables are left as typed.
+        /// </summary>
+        private static string ExpandVariables(string pathString)
+        {
+            return pathString == null ? null : Environment.ExpandEnvironmentVariables(pathString);
         }
 
         /// <inheritdoc/>
@@ -69,7 +78,7 @@
             // kept as the inner exception.
             try
             {
-                path = _fileSystem.Path.GetFullPath(pathString);
+                path = _fileSystem.Path.GetFullPath(ExpandVariables(pathString));
                 filename = _fileSystem.Path.GetFileName(pathString);
             }
             catch (Exception ex)
